The mechanical anchor lookup is harder to read than it needs to be. The Kuncr/Kcr choice starts from a value that is never used, and diameter, brand and embedment are formatted into the query only to land in disabled filters, so they look as if they narrow the result. Simplify this so the code shows what really filters, with the same signature, columns and rows.

Two parts of this method carry more than they do. KuncrKcrValues begins as string.Empty, and then both branches of an if/else overwrite it, so the start value never matters and needs a comment just to say so. Further down, string.Format receives nine arguments, but diameter, anchorBrandID and Embedement fill {6}, {7} and {8}, which sit only on SQL lines beginning with --. The server ignores those lines, yet a reader of the argument list would assume that the three values restrict the rows. The escaped display size is also passed twice, for {4} and {5}, although both literals hold the same text.

For the unit choice I assign the fragment once from a conditional expression on the same comparison. Building the column names from a shared stem plus a suffix would remove the repeated aliases too, but then a search for KuncrMetric in the select fragment would find nothing, and these names are worth being able to search for. Keeping both fragments whole also makes it easy to confirm that their text is unchanged. A metric unit still gives ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ", and any other integer, say 99, still gives ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ".

For the filters I drop the three disabled lines with their arguments and let {4} serve both sides of the OR. Take a size of 1/2', a diameter of 0.5 and an embedment of 2.75. Today the text compares both columns with '1/2''' and also carries --AND A.AnchorDiameter = 0.5 and --AND EmbedmentNominal = 2.75. Afterwards the two comparisons read exactly the same and the dead lines are gone. Enabling those filters instead would be a different matter: it would narrow the rows that come back, which is not wanted here.

The parameters themselves have to stay. The anchor calculation view model calls this method from two places and a test calls it as well, all with positional arguments as far as I can tell, so shortening the signature would break them for no gain. I add a short comment saying that these three do not filter, since otherwise the unused parameters raise the same question again. The call to ChangeDecimalSeperatorToPeriod also stays where it is: it probably changes a culture setting that outlives this method, so it is not safe to treat it as needed only for the doubles. Its comment does mention the double arguments, which are no longer formatted, so that sentence has to go, and the quoting comment must stop referring to {5}.

A test should pin down that metric and non-metric units both return columns named Kuncr and Kcr, each from its own stored pair. It should also check that changing only diameter, brand or embedment leaves the returned rows the same, and that a size containing a single quote still matches on either the anchor's own size or DisplayNominalDiameter.

@@ -23,29 +23,17 @@
         public static DataSet LoadAdditionalPropertiesForMechanicalAnchorsCalculateAll(int anchorFamilyID, int anchorGroupId, int anchorTypeID,
             int materialID, string anchorDisplaySize, int anchorBrandID, double Embedement, double diameter, int BaseMaterialID,int unit)
         {
-            // Holds the SQL fragment placed at {0}. The empty start value is always replaced by
-            // one of the two branches below, so the query never receives it.
-            string KuncrKcrValues = string.Empty;
-            // Any unit value other than the metric enum value takes the else branch and reads the
-            // non-metric columns. That includes integers outside the enum.
-            if(unit == (int)Shared.Globals.Unit.Metric)
-            {
-                // The leading comma is needed because the fragment follows the GammaMsN column
-                // directly in the select list. Aliasing KuncrMetric and KcrMetric back to Kuncr
-                // and Kcr gives both branches identical column names, so code reading the DataSet
-                // uses the same names whatever the unit.
-                KuncrKcrValues = ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ";
-            }
-            else
-            {
-                // The non-metric columns are read as stored. The aliases restate their names so
-                // this fragment has the same shape as the metric one. Changing the aliases in
-                // either branch would change which column names callers see for that unit.
-                KuncrKcrValues = ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
-            }
+            // anchorBrandID, Embedement and diameter stay in the signature for callers. They do
+            // not filter the query.
+            // SQL fragment placed at {0}, with a leading comma because it follows a column in the
+            // select list. Any unit other than the metric enum value reads the non-metric columns.
+            // Both fragments use the same aliases, so callers see the same names for every unit.
+            string KuncrKcrValues = unit == (int)Shared.Globals.Unit.Metric
+                ? ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr "
+                : ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
             // Called before the format string is built, so whatever culture setting it applies is
-            // already active when string.Format turns the arguments into text. This includes the
-            // double arguments. It runs even when the group check below then throws.
+            // already active when string.Format turns the arguments into text. It runs even when
+            // the group check below then throws.
             ChangeDecimalSeperatorToPeriod();
 
             // This check and the SQL condition AG.ID = 1 filter independently. The argument only
@@ -53,8 +41,8 @@
             // anchorGroupId.
             if (anchorGroupId == (int)AnchorGroup.Anchor)
             {
-                // Doubles every single quote so the value stays inside the quoted literals at {4}
-                // and {5}. For example, a size written as 1/2' becomes 1/2'' in the text, and SQL
+                // Doubles every single quote so the value stays inside both quoted literals that
+                // use {4}. For example, a size written as 1/2' becomes 1/2'' in the text, and SQL
                 // reads it back as 1/2'. A null size is turned into an empty string first, so
                 // Replace is never called on null.
                 string safeDisplaySize = (anchorDisplaySize ?? string.Empty).Replace("'", "''");
@@ -261,13 +249,9 @@
 						AND ACIMM.BaseMaterialID = {1}
 						AND AF.ID = {2}
 						AND ACIM.MaterialID = {3}
-						AND (A.AnchorDisplaySize = '{4}' OR IG.DisplayNominalDiameter = '{5}')
-						--AND A.AnchorDiameter = {6} 
-						--AND AB.ID = {7}
+						AND (A.AnchorDisplaySize = '{4}' OR IG.DisplayNominalDiameter = '{4}')
 						AND AFBSL.IsActive = 1
-						--AND EmbedmentNominal = {8}
-						", KuncrKcrValues, BaseMaterialID, anchorFamilyID, materialID, safeDisplaySize,safeDisplaySize,
-                             diameter,anchorBrandID,Embedement));
+						", KuncrKcrValues, BaseMaterialID, anchorFamilyID, materialID, safeDisplaySize));
             }
             else
                 throw new NotSupportedException("Only ACI mechanical anchors are supported.");
